Saving an employee's project assignment can leave bad rows behind. An edit that moves a row onto an employee and project pair that another row already holds goes through, so the pair ends up stored twice. A new assignment with a missing or zero employee or project is inserted anyway. Both cases should be refused with a clear message, and nothing should be written or logged.

`AddEmployeeProject` chooses its branch on `EmployeeProjectId`. When the id is positive, the id is removed and an update is built from the rest of the hashtable and the caller's `FilterExpression`, with no check at all. The comment above the branch admits that the update does no check on the employee and project pair. So if row 5 is edited to EmployeeId 12 and ProjectId 3 while row 7 already holds 12 and 3, the update runs and the table holds the pair twice. The insert branch exists to prevent exactly that. In the insert branch, `Convert.ToInt64` turns a missing EmployeeId or ProjectId into 0. With EmployeeId missing and ProjectId 3, the duplicate count searches for EmployeeId=0, finds nothing, and inserts a row with no EmployeeId column. The log line then calls `ToString()` on the missing EmployeeId and throws after the row is already written.

For the update branch I run the same COUNT query the insert branch uses and exclude the row being edited with `EmployeeProjectId<>` its own id. I read the id before it is removed from the hashtable. The check runs only when both EmployeeId and ProjectId are present. An update that leaves one of them out does not change the pair through these columns, and converting the missing one to 0 would compare against a pair that means nothing. One weakness remains. The row actually updated is chosen by `FilterExpression`, not by the id. The exclusion is only right if callers filter on that same `EmployeeProjectId`, which is probably the case but still has to be checked.

For the insert branch I considered letting the COUNT run and only guarding the log line. That would still store a row with no employee or project. The clean fix is to reject a non-positive EmployeeId or ProjectId before anything is queried. After that guard, the existing comment's claim that "a missing entry becomes 0" in the query is no longer true, so I correct it.

Both refusals return a new message instead of "Project Saved Successfully.", because the screen has to tell the user why nothing happened. Every case that works today still returns the same text. That covers a valid insert, an insert that quietly skips an existing pair, and an update that does not collide. A non-numeric value in the insert branch still throws `FormatException` from `Convert.ToInt64`, as it does now.

Tests should cover four cases. First, an update onto a pair held by another row returns "Project already assigned to Employee." and leaves both rows unchanged. Second, an update that keeps its own pair still saves, since the row excludes itself. Third, an insert with EmployeeId missing or 0 returns "Select a valid Employee and Project." and writes no row and no log. Fourth, an insert of an existing valid pair still returns "Project Saved Successfully." without inserting.

@@ -34,9 +34,22 @@
 
           
                 // A missing or zero id converts to 0 and is treated as a new assignment; the
-                // update branch does no check on the employee and project pair.
+                // update branch refuses to move a row onto a pair that another row already holds.
                 if (Convert.ToInt32(objHashtable["EmployeeProjectId"]) > 0)
                 {
+                    int employeeProjectId = Convert.ToInt32(objHashtable["EmployeeProjectId"]);
+
+                    // The pair is checked only when both ids are supplied; the row being edited
+                    // is excluded so that saving it unchanged is still allowed.
+                    if (objHashtable["EmployeeId"] != null && objHashtable["ProjectId"] != null)
+                    {
+                        strReturn = "SELECT COUNT(*) FROM HRMS_EmployeeProject WHERE EmployeeId=" + Convert.ToInt64(objHashtable["EmployeeId"]) + " AND ProjectId=" + Convert.ToInt64(objHashtable["ProjectId"]) + " AND EmployeeProjectId<>" + employeeProjectId;
+                        if (eTime_ExecuteScalarInt(strReturn) > 0)
+                        {
+                            return "Project already assigned to Employee.";
+                        }
+                    }
+
                     objHashtable.Remove("EmployeeProjectId");
 
                     strReturn = generateUpdateCommand("HRMS_EmployeeProject", objHashtable, FilterExpression);
@@ -47,8 +60,15 @@
                 }
                 else
                 {
+                    // A missing or non-positive EmployeeId or ProjectId cannot name a real
+                    // assignment, so nothing is inserted or logged for it.
+                    if (Convert.ToInt64(objHashtable["EmployeeId"]) <= 0 || Convert.ToInt64(objHashtable["ProjectId"]) <= 0)
+                    {
+                        return "Select a valid Employee and Project.";
+                    }
+
                     // EmployeeId and ProjectId pass through Convert.ToInt64, so only numbers enter
-                    // the query, and a missing entry becomes 0.
+                    // the query.
                     strReturn = "SELECT COUNT(*) FROM HRMS_EmployeeProject WHERE EmployeeId=" + Convert.ToInt64(objHashtable["EmployeeId"]) + " AND ProjectId=" + Convert.ToInt64(objHashtable["ProjectId"]);
                     // When the pair already exists, nothing is inserted or logged, and the method
                     // still returns the same success text below.
